The "Outcome Path On True" and "Outcome Path On False" properties are written out twice, once for plain rules and once for matrix rules. The storage keys, stored-value handling and choice list match line for line, so any change to how outcome paths work must be made in both places, and a missed one would make the two rule kinds disagree. Define this behaviour once, leaving each rule kind only what is really its own. Existing callers, stored keys, property names and labels, the offered choices and the bool-only condition for matrix rules must all stay as they are.

OutcomePathData and OutcomePathDataForMatrix do the same job for two rule types. Each declares TRUE_PATH_KEY and FALSE_PATH_KEY with the same strings, each has the two string properties carrying the same hiding, classification and select attributes, and each builds AllOutcomePaths with the same statements. The comment in the matrix version even says it builds the same choice list as OutcomePathData.AllOutcomePaths. That sentence is only true for as long as someone keeps it true by hand.

Only two things really differ. One is the type of the wrapped object, Rule in one class and MatrixRule in the other. The other is ShowOutcomePaths: the matrix version also returns true when the output type does not resolve to bool. Everything else is duplication, and the keys are the most delicate part of it. The engine reads a rule's chosen path through OutcomePathData.TRUE_PATH_KEY and OutcomePathData.FALSE_PATH_KEY, so if the matrix strings ever drift from those, an editor could store a path under a key that nothing reads, without any error.

The simplest merge would be to let OutcomePathDataForMatrix derive from OutcomePathData, or to have one class that takes a Rule. Both assume that a MatrixRule is a Rule. The present lines only show that each type offers GetExtraData and SetExtraData and is accepted by FlowSetTemplateFolderData.GetDataForRule, which may well be overloaded. I don't want the design to rest on an inheritance relation that these lines do not establish.

So I put the common behaviour in an abstract class, OutcomePathDataBase, which never mentions a rule type. It asks its subclass for three things: the folder data, a read of extra data by key, and a write of extra data by key. Each subclass keeps its own typed field and answers with the same calls it makes today, so whatever overload the compiler picks now for Rule and MatrixRule it picks again.

Passing delegates into a single concrete class would also work, but then every construction site, or a pair of wrapper constructors, would have to assemble three lambdas. Three short overrides are easier to read and to step through, and the constructors keep their signatures. The places that build new OutcomePathData(rule) and new OutcomePathDataForMatrix(rule) for a ReflectionContextProvider therefore need no attention.

For the visibility difference I prefer a small protected virtual property, HasTrueFalseOutcome, over making ShowOutcomePaths itself virtual. ShowOutcomePaths is public and is named by the BooleanPropertyHidden attributes, so it is found by name on an object that gets reflected over. Overriding it in one subclass would put one of the four public properties on a different declaring type from the others, which can change the order in which reflection returns them. With all four declared together on the base, in the order they have now, that question does not arise.

The meaning of ShowOutcomePaths stays inverted relative to its name, and I leave that alone because the attributes depend on it. It still returns false when there is no folder data. Otherwise it returns true if the rule has no true or false outcome, or if DefinedOutcomePaths is empty. For a plain rule HasTrueFalseOutcome is always true, so the first half is false and the result is exactly the emptiness test. For a matrix rule the negation of t == typeof(bool) is the old t != typeof(bool). I test the type half first, so the type lookup still happens whenever folder data exists, as it does now.

Take a matrix rule whose folder defines the paths A and B and whose output type resolves to string. Today IsEmpty gives false, t != typeof(bool) gives true, and ShowOutcomePaths is true. Afterwards HasTrueFalseOutcome is false, its negation is true, and the answer is again true. If the output type resolves to bool instead, both forms give false. An unset output type still passes a null name to FindTypeByFullName, t still cannot equal bool, and the result is still true.

The choice list can be followed with the same folder. With DefinedOutcomePaths holding A and B and a null DonePathName, both classes currently return A, B, Done, and both will return A, B, Done from the one shared getter. With no folder data, or with no defined paths, the result is an empty array before and after.

The string getters get slightly shorter. Today they call GetExtraData once to compare with null and again to cast. A single read followed by an as-cast gives the same answers: a missing value is null and stays null, the string "A" comes back as "A", and a stored integer such as 5 fails the cast and comes back as null. The setters pass key and value on unchanged, including a null value, so clearing a choice behaves as it does now.

The static fields need some care. C# resolves OutcomePathData.TRUE_PATH_KEY to a field inherited from the base, so the engine's references compile as written and read the same "true_outcome_path". I keep the fields as public static strings and do not turn them into constants, because tightening them is a separate question. In principle an assignment through one class would now be seen through the other; given that the strings are meant to be identical, that is the right direction.

The one assumption worth checking is how ReflectionContextProvider enumerates properties. Ordinary reflection over a type includes inherited public instance properties and their attributes, so the editor should find them on the base, but a provider that asks only for declared members would miss them. That is probably not the case, since platform types commonly use base classes, but opening the property editor for one plain rule and one matrix rule settles it. FlowSetTemplateFolderData also has to be public to appear in a protected signature, which it most likely is.

Tests should pin the behaviour for both classes side by side. For each one: writing OutcomePathOnTrue stores under "true_outcome_path" and OutcomePathOnFalse under "false_outcome_path", a non-string value reads as null, and the choices for A and B end with Done or with the configured done name. For the matrix class, ShowOutcomePaths should be checked with a bool, a non-bool and an unset output type. A reflection check that both types expose the same four public properties would guard the point above.

The comments move along with the code. The remark about the matrix variant using the same strings becomes a statement about every kind of rule, the summary on ShowOutcomePaths has to mention rules that cannot be true or false, and the header should say where the shared part lives. After that, a third kind of rule would need only its three accessors and, if its output can be something other than true or false, its own answer for HasTrueFalseOutcome.

@@ -5,7 +5,8 @@
  * OutcomePathDataForMatrix give a rule or a matrix rule "Outcome Path On True/False" properties.
  * These store the chosen path names in the rule's extra data under fixed keys and offer choices
  * from the rule's flow set template folder, with ShowOutcomePaths feeding the attribute that
- * controls whether the properties are visible.
+ * controls whether the properties are visible. Both inherit all of this from OutcomePathDataBase
+ * and supply only the access to their own kind of rule.
  */
 using TorveNor.Design.Properties;
 using TorveNor.ServiceLayer.Services.ContextData;
@@ -67,17 +68,26 @@
         }
     }
 
-    public class OutcomePathData
-    {
-        private Rule r;
-
-        public OutcomePathData(Rule r)
-        {
-            this.r = r;
-        }
-
-        /// <summary>
-        /// Keys into the rule's extra data; the matrix variant uses the same strings.
+    /// <summary>
+    /// The outcome path properties shared by all kinds of rules. A subclass supplies access to its
+    /// rule and may say that the rule has no true or false outcome.
+    /// </summary>
+    public abstract class OutcomePathDataBase
+    {
+        protected abstract FlowSetTemplateFolderData GetFolderData();
+        protected abstract object ReadExtraData(string key);
+        protected abstract void WriteExtraData(string key, string value);
+
+        /// <summary>
+        /// False for a rule whose result is not a bool, so there is nothing to pick a path by.
+        /// </summary>
+        protected virtual bool HasTrueFalseOutcome
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Keys into the rule's extra data, the same strings for every kind of rule.
         /// </summary>
         public static string TRUE_PATH_KEY = "true_outcome_path";
         public static string FALSE_PATH_KEY = "false_outcome_path";
@@ -85,17 +95,17 @@
 
         
         /// <summary>
-        /// Despite its name, this is true when no outcome paths are defined, and false when the
-        /// rule has no template folder data at all.
+        /// Despite its name, this is true when no outcome paths are defined or the rule has no true
+        /// or false outcome, and false when the rule has no template folder data at all.
         /// </summary>
         public bool ShowOutcomePaths
         {
             get
             {
-                FlowSetTemplateFolderData data = FlowSetTemplateFolderData.GetDataForRule(r);
+                FlowSetTemplateFolderData data = GetFolderData();
                 if (data == null)
                     return false;
-                return ArrayUtilities.IsEmpty(data.DefinedOutcomePaths);
+                return !HasTrueFalseOutcome || ArrayUtilities.IsEmpty(data.DefinedOutcomePaths);
             }
         }
 
@@ -107,11 +117,9 @@
             get
             {
                 // A stored value that is not a string comes back as null through the as-cast.
-                if (r.GetExtraData(TRUE_PATH_KEY) != null)
-                    return r.GetExtraData(TRUE_PATH_KEY) as string;
-                 return null;
-            }
-            set { r.SetExtraData(TRUE_PATH_KEY, value); }
+                return ReadExtraData(TRUE_PATH_KEY) as string;
+            }
+            set { WriteExtraData(TRUE_PATH_KEY, value); }
         }
 
 
@@ -122,11 +130,9 @@
         {
             get
             {
-                if (r.GetExtraData(FALSE_PATH_KEY) != null)
-                    return r.GetExtraData(FALSE_PATH_KEY) as string;
-                return null;
-            }
-            set { r.SetExtraData(FALSE_PATH_KEY, value); }
+                return ReadExtraData(FALSE_PATH_KEY) as string;
+            }
+            set { WriteExtraData(FALSE_PATH_KEY, value); }
         }
 
         [PropertyHiddenAttribute(true)]
@@ -137,7 +143,7 @@
             // paths are defined.
             get
             {
-                FlowSetTemplateFolderData data = FlowSetTemplateFolderData.GetDataForRule(r);
+                FlowSetTemplateFolderData data = GetFolderData();
                 if (data == null)
                     return new string[0];
                 if (!ArrayUtilities.IsEmpty(data.DefinedOutcomePaths))
@@ -150,7 +156,24 @@
     }
 
 
-    public class OutcomePathDataForMatrix
+    public class OutcomePathData : OutcomePathDataBase
+    {
+        private Rule r;
+
+        public OutcomePathData(Rule r)
+        {
+            this.r = r;
+        }
+
+        protected override FlowSetTemplateFolderData GetFolderData() { return FlowSetTemplateFolderData.GetDataForRule(r); }
+
+        protected override object ReadExtraData(string key) { return r.GetExtraData(key); }
+
+        protected override void WriteExtraData(string key, string value) { r.SetExtraData(key, value); }
+    }
+
+
+    public class OutcomePathDataForMatrix : OutcomePathDataBase
     {
         private MatrixRule r;
 
@@ -159,74 +182,25 @@
             this.r = r;
         }
 
-        public static string TRUE_PATH_KEY = "true_outcome_path";
-        public static string FALSE_PATH_KEY = "false_outcome_path";
-
-
-
-        /// <summary>
-        /// Unlike the plain rule version, this also returns true when the matrix rule's output type
-        /// resolves to anything other than bool.
-        /// </summary>
-        public bool ShowOutcomePaths
-        {
-            get
-            {
-                FlowSetTemplateFolderData data = FlowSetTemplateFolderData.GetDataForRule(r);
-                if (data == null)
-                    return false;
-                // An unset output type gives a null name, so t cannot equal bool and true is
+        /// <summary>
+        /// Unlike a plain rule, a matrix rule has a true and a false outcome only when its output
+        /// type resolves to bool.
+        /// </summary>
+        protected override bool HasTrueFalseOutcome
+        {
+            get
+            {
+                // An unset output type gives a null name, so t cannot equal bool and false is
                 // returned.
                 Type t = TypeUtilities.FindTypeByFullName (r.OutputType?.GetTypeName());
-                return ArrayUtilities.IsEmpty(data.DefinedOutcomePaths) || t != typeof(bool);
-            }
-        }
-
-        [BooleanPropertyHidden(nameof(ShowOutcomePaths), true)]
-        [PropertyClassification(0, "Outcome Path On True", "[Ruleset Outcome Path]")]
-        [SelectStringEditorAttribute(nameof(AllOutcomePaths))]
-        public string OutcomePathOnTrue
-        {
-            get
-            {
-                if (r.GetExtraData(TRUE_PATH_KEY) != null)
-                    return r.GetExtraData(TRUE_PATH_KEY) as string;
-                return null;
-            }
-            set { r.SetExtraData(TRUE_PATH_KEY, value); }
-        }
-
-
-        [BooleanPropertyHidden(nameof(ShowOutcomePaths), true)]
-        [PropertyClassification(0, "Outcome Path On False", "[Ruleset Outcome Path]")]
-        [SelectStringEditorAttribute(nameof(AllOutcomePaths))]
-        public string OutcomePathOnFalse
-        {
-            get
-            {
-                if (r.GetExtraData(FALSE_PATH_KEY) != null)
-                    return r.GetExtraData(FALSE_PATH_KEY) as string;
-                return null;
-            }
-            set { r.SetExtraData(FALSE_PATH_KEY, value); }
-        }
-
-        [PropertyHiddenAttribute(true)]
-        public string[] AllOutcomePaths
-        {
-            get
-            {
-                // Builds the same choice list as OutcomePathData.AllOutcomePaths, looked up
-                // through the matrix rule.
-                FlowSetTemplateFolderData data = FlowSetTemplateFolderData.GetDataForRule(r);
-                if (data == null)
-                    return new string[0];
-                if (!ArrayUtilities.IsEmpty(data.DefinedOutcomePaths))
-                {
-                    return data.DefinedOutcomePaths.Concat(new string[] { data.DonePathName ?? "Done" }).ToArray();
-                }
-                return new string[0];
-            }
-        }
+                return t == typeof(bool);
+            }
+        }
+
+        protected override FlowSetTemplateFolderData GetFolderData() { return FlowSetTemplateFolderData.GetDataForRule(r); }
+
+        protected override object ReadExtraData(string key) { return r.GetExtraData(key); }
+
+        protected override void WriteExtraData(string key, string value) { r.SetExtraData(key, value); }
     }
 }
